The panel switcher repeats itself in ways that make it easy to get out of step. The loop that deactivates every target exists twice, once for hiding all panels and once before showing one. The admin-or-sadmin check is copied into both message cases. Init spells out the same parent lookup five times. The "everything hidden" marker is a bare 999, and the showing code assigns the remembered type twice. I want these consolidated so each rule lives in one place. Which panel is shown, who may switch panels, and what a refresh does must not change.

Today the class keeps one piece of state, NowShowPanelType. It changes that state in two places. HideAll loops over BaseMono.ExtralDatas, deactivates every target and sets the type to 999. ShowPanelByType runs the identical loop, stores the requested type, and then, if the type is a valid index, activates that single target. Inside the if it assigns NowShowPanelType = type a second time, even though the line before the if already did it. That duplicate assignment is harmless. It does suggest the method grew by copy and paste, and the hiding loop was plainly copied too.

HandleMsg has the same shape. ShowPanelType and RefreshControlPanel each guard their call with mStaticThings.I.isAdmin || mStaticThings.I.sadmin, written out in full. If the permission rule ever changes, say to let another role switch panels, someone has to find and edit both copies. Missing one would leave refresh and explicit show disagreeing about who may act.

Init repeats BaseMono.ExtralDatas[n].Target.parent for n from 0 to 4. The comment above those lines explains that each panel script sits on the parent of its target. That fact is worth stating once, in a helper that owns it, instead of being spelled out in five expressions.

The plan is to pull out small private helpers: one that deactivates every target, one that tells whether a type is a valid index, one that holds the permission check, and one that returns the panel root for an index. I also want a named constant for the 999 sentinel, so the field comment and the refresh comment can refer to it by name. Every helper is private, and so is the constant. ControlPanel is hosted by name from the start scene, and ILYoutubeController holds a public reference to it. Neither depends on anything I am touching, and the public fields and overrides stay exactly as they are.

One alternative the code suggests is to make HideAll simply call ShowPanelByType(999). That would work, because 999 is out of range, so the call would hide everything and remember 999. It reads backwards, though: "show panel 999" to mean "hide everything". It also makes the out-of-range check carry a meaning it was never written for. Sharing only the loop keeps each method's intent obvious. HideAll becomes "hide every target, remember the hidden marker". ShowPanelByType becomes "hide every target, remember the type, activate it if it is valid".

Behaviour has to stay identical, so the order matters. In ShowPanelByType the targets must still all be deactivated first, the type must be remembered whether or not it is valid, and only then may the one target be activated. The helper loop deactivates in the same index order as today. I keep the assignment before the validity check and drop only the redundant one inside it. The validity helper must keep the bounds exactly: type >= 0 && type < BaseMono.ExtralDatas.Length. Zero is accepted and Length is rejected.

Two examples with five targets. Today a ShowPanelType message from an admin carrying 2 deactivates all five, sets NowShowPanelType to 2 and activates ExtralDatas[2]. After the refactor the shared loop deactivates all five, the type is stored as 2, the validity helper returns true, and ExtralDatas[2] is activated. The end state is the same. Second case: a UseDef message arrives and then an admin sends RefreshControlPanel. Today HideAll leaves NowShowPanelType at 999, and the refresh calls ShowPanelByType(999), which hides everything and activates nothing. After the refactor HideAll stores HiddenPanelType, which is still 999. The refresh passes it along, the validity helper returns false, and nothing is shown. The starting value -1 behaves the same way, because the lower bound rejects it.

Non-admin users keep their current treatment. When the permission helper returns false, neither case calls ShowPanelByType. Nothing is deactivated and the remembered type is not touched, which is exactly what the inline conditions do now. The UseDef listener registered in Init still calls HideAll without any role check, so that path is unaffected.

For the panel root helper I return a Transform. Target.parent is already passed straight into GetILMsgComponent and GetILComponent, and UnityEngine is imported, so the argument types do not change. The comment in Init stays true as written. The field comment and the refresh comment that mention 999 need to name the constant instead, and the doc comment on ShowPanelByType still describes the behaviour accurately.

A test should pin down four things. Showing a valid type activates exactly that target and remembers it. Showing an out-of-range type, such as 7 with five targets, leaves all hidden but still remembers 7. A refresh after HideAll keeps everything hidden. A non-admin, non-sadmin user sending either message changes neither the active targets nor the remembered type.

@@ -21,20 +21,24 @@
         public ILYoutubeController iLYoutubeController;
         public Button ControlBtn;
         /// <summary>
-        /// Holds the index of the last requested panel. The starting value -1 and the 999 set by
-        /// HideAll are both outside the ExtralDatas range, so a refresh in either state leaves
-        /// every panel hidden.
+        /// Type remembered by HideAll. It is outside the ExtralDatas range on purpose.
+        /// </summary>
+        const int HiddenPanelType = 999;
+        /// <summary>
+        /// Holds the index of the last requested panel. The starting value -1 and the
+        /// HiddenPanelType set by HideAll are both outside the ExtralDatas range, so a refresh in
+        /// either state leaves every panel hidden.
         /// </summary>
         int NowShowPanelType = -1;
         public override void Init()
         {
             // Each panel script sits on the parent of its target, while showing and hiding toggles
             // the target itself.
-            pDFControllPanel = ILGameObjectTool.GetILMsgComponent<PDFControllPanel>(BaseMono.ExtralDatas[0].Target.parent);
-            webControlPanel = ILGameObjectTool.GetILMsgComponent<WebControlPanel>(BaseMono.ExtralDatas[1].Target.parent);
-            nativeVideoControlPanel = ILGameObjectTool.GetILMsgComponent<NativeVideoControlPanel>(BaseMono.ExtralDatas[2].Target.parent);
-            videoStreamControlPanel = ILGameObjectTool.GetILMsgComponent<VideoStreamControlPanel>(BaseMono.ExtralDatas[3].Target.parent);
-            iLYoutubeController = ILGameObjectTool.GetILComponent<ILYoutubeController>(BaseMono.ExtralDatas[4].Target.parent);
+            pDFControllPanel = ILGameObjectTool.GetILMsgComponent<PDFControllPanel>(PanelRoot(0));
+            webControlPanel = ILGameObjectTool.GetILMsgComponent<WebControlPanel>(PanelRoot(1));
+            nativeVideoControlPanel = ILGameObjectTool.GetILMsgComponent<NativeVideoControlPanel>(PanelRoot(2));
+            videoStreamControlPanel = ILGameObjectTool.GetILMsgComponent<VideoStreamControlPanel>(PanelRoot(3));
+            iLYoutubeController = ILGameObjectTool.GetILComponent<ILYoutubeController>(PanelRoot(4));
             // Gives the YouTube controller a reference back to this panel.
             iLYoutubeController.controlPanel = this;
             // Any UseDef message hides every panel and resets the remembered type, whatever the
@@ -78,15 +82,15 @@
                         OneParamMsg resdata = data as OneParamMsg;
                         // Non-admin users ignore the request, and the remembered type is left as
                         // it was.
-                        if (mStaticThings.I.isAdmin || mStaticThings.I.sadmin)
+                        if (CanControlPanels())
                             ShowPanelByType((int)resdata.data1);
                         break;
                     }
                 case MsgEnum_ControlPanel.RefreshControlPanel:
                     {
-                        // Re-applies the remembered type. After HideAll, 999 is out of range, so
-                        // the refresh keeps everything hidden.
-                        if (mStaticThings.I.isAdmin || mStaticThings.I.sadmin)
+                        // Re-applies the remembered type. After HideAll, HiddenPanelType is out of
+                        // range, so the refresh keeps everything hidden.
+                        if (CanControlPanels())
                             ShowPanelByType(NowShowPanelType);
                         break;
                     }
@@ -95,11 +99,8 @@
 
         void HideAll()
         {
-            for (int i = 0; i < BaseMono.ExtralDatas.Length; i++)
-            {
-                BaseMono.ExtralDatas[i].Target.gameObject.SetActive(false);
-            }
-            NowShowPanelType = 999;
+            HideAllTargets();
+            NowShowPanelType = HiddenPanelType;
         }
         /// <summary>
         /// Hides every target first. If type is a valid index, it then activates only that one;
@@ -108,16 +109,44 @@
         /// </summary>
         void ShowPanelByType(int type)
         {
+            HideAllTargets();
+            NowShowPanelType = type;
+            if (IsValidPanelType(type))
+            {
+                BaseMono.ExtralDatas[type].Target.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Deactivates every ExtralDatas target without touching the remembered type.
+        /// </summary>
+        void HideAllTargets()
+        {
             for (int i = 0; i < BaseMono.ExtralDatas.Length; i++)
             {
                 BaseMono.ExtralDatas[i].Target.gameObject.SetActive(false);
             }
-            NowShowPanelType = type;
-            if (type >= 0 && type< BaseMono.ExtralDatas.Length)
-            {
-                BaseMono.ExtralDatas[type].Target.gameObject.SetActive(true);
-                NowShowPanelType = type;
-            }
+        }
+
+        bool IsValidPanelType(int type)
+        {
+            return type >= 0 && type < BaseMono.ExtralDatas.Length;
+        }
+
+        /// <summary>
+        /// Only admin or sadmin users may switch panels.
+        /// </summary>
+        bool CanControlPanels()
+        {
+            return mStaticThings.I.isAdmin || mStaticThings.I.sadmin;
+        }
+
+        /// <summary>
+        /// The object carrying the panel script for ExtralDatas[index].
+        /// </summary>
+        Transform PanelRoot(int index)
+        {
+            return BaseMono.ExtralDatas[index].Target.parent;
         }
     }
 }
